Leaving the settings screen with Continue (the in-race path back to the current track) saves only the input mode. Any sensitivity changes apply for the rest of the session but are never written to PlayerPrefs, so they are lost on the next launch unless the player happens to leave through the main menu button. Both exits should persist the same settings: the input mode, all three sensitivities and the leaderboard flag. The leaderboard flag is still saved only when it changed, and the manager is still reset when it was switched on.

The screen has two ways out, and the program wires exactly one of them per scene. When the leave button is the main menu button, its click goes to MainMenuButtonClicked. Otherwise it goes to ContinueButtonClicked, which reloads GlobalSettings.currentTrack. While the screen is open, the three slider callbacks write each new value straight into GlobalSettings.tiltSensitivity, joystickSensitivity and buttonsSensitivity. Nothing is persisted until one of the exit methods runs.

MainMenuButtonClicked writes "inputMode", "tiltSensitivity", "joystickSensitivity" and "buttonsSensitivity", then calls PlayerPrefs.Save. ContinueButtonClicked writes only "inputMode" before Save, and its own comment says the sensitivities are not written to PlayerPrefs. The stored values are probably read back into GlobalSettings at startup, so the Continue path keeps a changed sensitivity only until the game quits.

Here is a concrete case. The stored tilt sensitivity is 1.0. During a race the player opens settings, drags the tilt slider to 1.5 and presses Continue. SliderUpdated sets GlobalSettings.tiltSensitivity to 1.5, so the race uses 1.5. PlayerPrefs still holds 1.0, so the next session starts at 1.0 again. If the same player had left with the main menu button, 1.5 would have been stored. The same choice on the same screen gives different results depending on the button, which is the defect.

The cause is that each exit method carries its own hand-copied save sequence, and the two copies have drifted. The same is true of the leaderboard block. MainMenuButtonClicked writes the flag whenever globalLeaderBoardsToggle.isOn differs from originalLeaderBoardState, and destroys LeaderBoardManager.instance when the flag went from off to on. ContinueButtonClicked spells the same idea as two branches: off-to-on saves and destroys, on-to-off saves only.

LeaderBoardClicked copies the toggle into the manager's globalLeaderBoardsEnabled on every change. So once the toggle differs from the original, the manager flag also differs from it, and exactly one of the two Continue branches always applies. The two leaderboard blocks therefore behave the same today. They are just written differently, which invites exactly the kind of drift the sensitivities already show.

The smallest possible fix is to copy the three SetFloat calls into ContinueButtonClicked. That mends today's symptom but keeps two lists that must be kept in step by hand, and the next setting added to the screen would likely go missing from one of them again.

I prefer to move the persistence into two private methods that both exits call, then each exit only picks its target scene. The first method saves the leaderboard flag if it changed and resets the manager when it was switched on. The second writes the input mode and the three sensitivities under the existing keys and flushes with PlayerPrefs.Save.

The key names, the 1/0 encoding of the leaderboard int and the string form from PlayerInput.inputModeAsString stay exactly as they are. Saved data and whatever reads it at startup are unaffected.

I also consider saving on every slider callback instead. That would write PlayerPrefs on each drag step, and it would move the moment settings become durable away from leaving the screen. The existing comments and the leaderboard comparison both assume settings are committed on leaving. Committing on exit keeps that model and only removes the inconsistency between the two exits.

For the shared leaderboard method I follow the main menu form. It returns early when the toggle is null or equals originalLeaderBoardState. Otherwise it reads the manager flag once, writes it, and calls DestroyImmediate(LeaderBoardManager.instance) only when the flag is now on and originalLeaderBoardState was off. Because LeaderBoardClicked keeps the manager in step with the toggle, this matches both current branches of ContinueButtonClicked.

The only case where the forms could differ is if something outside this screen changed the manager flag back to its original value while the toggle still differs. Continue would then skip the write, while the shared form writes the unchanged value. That is harmless. The order of work also stays as the main menu path has it: leaderboard first, then input settings, then Save, then the scene load.

Some edge cases stay as they are. If the player switches leaderboards on and back off before leaving, isOn equals the original and nothing about the leaderboard is written or destroyed, as now. If the scene has no leaderboard toggle, the method returns at once, matching the current null check.

The sensitivities are written unconditionally, as MainMenuButtonClicked already does. A player who touches no slider just rewrites the values that were loaded. Through the main menu button the behaviour is unchanged in every case: the same keys, the same values, the same Save and the same scene.

Comments need updating too. The comment in ContinueButtonClicked saying sensitivities stay only in GlobalSettings becomes false and goes with the old body. The header comment should say that both exits save the input mode and the three sensitivities. The doc on originalLeaderBoardState should say the comparison happens on either exit. The remark about the manager being recreated "after startmenu is loaded" only fits one exit, so the shared comment should say the manager is recreated with the new setting. The public names MainMenuButtonClicked and ContinueButtonClicked keep their signatures, so the scene wiring compiles and behaves as before.

A test should pin down the Continue path. Set the tilt slider to 1.5 and the joystick slider to 0.5, press Continue, and check that PlayerPrefs returns 1.5 and 0.5 for those keys and the chosen mode for "inputMode". Then check that the main menu path still stores the same four values. For the leaderboard, switching it on before either exit should store 1 and destroy the instance. Switching it off should store 0 and keep the instance. Switching it on and off again should leave the stored int untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings screen. Start copies the stored input mode, sensitivities and leaderboard
  * flag into the controls; the toggle and slider callbacks write straight into GlobalSettings; and
- * the two exit buttons save to PlayerPrefs before loading the next scene. Only the slider of the
- * chosen input mode stays interactable. The leaderboard flag read at Start is kept so that leaving
- * can tell whether it changed and, when it was switched on, destroy the LeaderBoardManager
- * instance.
+ * both exit buttons save the input mode and all three sensitivities to PlayerPrefs before loading
+ * the next scene, whichever of them is used. Only the slider of the chosen input mode stays
+ * interactable. The leaderboard flag read at Start is kept so that leaving through either button
+ * can tell whether it changed, save it only then and, when it was switched on, destroy the
+ * LeaderBoardManager instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public Toggle globalLeaderBoardsToggle;
 	
 	/// <summary>
-	/// Leaderboard flag as read in Start; compared with the toggle on exit to decide whether to
-	/// save or reset the manager.
+	/// Leaderboard flag as read in Start; compared with the toggle on either exit to decide whether
+	/// to save the flag and reset the manager.
 	/// </summary>
 	private bool originalLeaderBoardState;
 	// Use this for initialization
@@ -79,6 +80,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the leaderboard flag only if the toggle differs from the state read in Start. When the
+	/// flag was switched on, the LeaderBoardManager instance is destroyed so that it is created
+	/// again with the new setting; when it was switched off, the instance is kept.
+	/// </summary>
+	private void saveLeaderBoardSettingIfChanged() {
+		if (globalLeaderBoardsToggle == null || globalLeaderBoardsToggle.isOn == originalLeaderBoardState) {
+			return;
+		}
+		bool leaderBoardsEnabled = LeaderBoardManager.getInstance().globalLeaderBoardsEnabled;
+		PlayerPrefs.SetInt("globalLeaderBoardsEnabled", leaderBoardsEnabled ? 1 : 0);
+		if (leaderBoardsEnabled && !originalLeaderBoardState) {
+			// removing leaderboards instance, so that it will be created again with the new setting
+			DestroyImmediate(LeaderBoardManager.instance);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the input mode and all three sensitivities, then flushes PlayerPrefs. Both exit
+	/// buttons go through here so that neither path drops a setting.
+	/// </summary>
+	private void saveInputSettings() {
+		PlayerPrefs.SetString("inputMode", PlayerInput.inputModeAsString(GlobalSettings.inputMode));
+		PlayerPrefs.SetFloat("tiltSensitivity", GlobalSettings.tiltSensitivity);
+		PlayerPrefs.SetFloat("joystickSensitivity", GlobalSettings.joystickSensitivity);
+		PlayerPrefs.SetFloat("buttonsSensitivity", GlobalSettings.buttonsSensitivity);
+		PlayerPrefs.Save();
+	}
+	
 	public void TiltClicked(bool on) {
 		// Acts only when this toggle became on, so the call made when it is switched off leaves
 		// the mode alone.
@@ -123,38 +153,16 @@
 	}
 	
 	public void MainMenuButtonClicked() {
-		// save leaderboard changes only if changed. destroy the leaderboard instance, so changes are used from now on
-		if (globalLeaderBoardsToggle != null && globalLeaderBoardsToggle.isOn != originalLeaderBoardState) {
-			PlayerPrefs.SetInt("globalLeaderBoardsEnabled", LeaderBoardManager.getInstance().globalLeaderBoardsEnabled ? 1 : 0);
-			if (LeaderBoardManager.getInstance().globalLeaderBoardsEnabled && !originalLeaderBoardState) {
-				// removing leaderboards instance, so that it will be created again after startmenu is loaded
-				DestroyImmediate(LeaderBoardManager.instance);
-			}
-		}
-		// The main menu path saves the input mode and all three sensitivities, then calls Save
-		// before loading the start menu.
-		PlayerPrefs.SetString("inputMode", PlayerInput.inputModeAsString(GlobalSettings.inputMode));
-		PlayerPrefs.SetFloat("tiltSensitivity", GlobalSettings.tiltSensitivity);
-		PlayerPrefs.SetFloat("joystickSensitivity", GlobalSettings.joystickSensitivity);
-		PlayerPrefs.SetFloat("buttonsSensitivity", GlobalSettings.buttonsSensitivity);
-		PlayerPrefs.Save();
+		// save leaderboard changes only if changed, then the input mode and all three sensitivities
+		saveLeaderBoardSettingIfChanged();
+		saveInputSettings();
 		LevelLoader.getInstance().loadLevelNow("RacingStartMenuScene");
 	}
 	
 	public void ContinueButtonClicked() {
-		// save leaderboard changes only if changed. if leaderboards is added, destroy. if removed, keep.
-		if (globalLeaderBoardsToggle != null && globalLeaderBoardsToggle.isOn != originalLeaderBoardState) {
-			if (LeaderBoardManager.getInstance().globalLeaderBoardsEnabled && !originalLeaderBoardState) {
-				PlayerPrefs.SetInt("globalLeaderBoardsEnabled", LeaderBoardManager.getInstance().globalLeaderBoardsEnabled ? 1 : 0);
-				DestroyImmediate(LeaderBoardManager.instance);
-			} else if (!LeaderBoardManager.getInstance().globalLeaderBoardsEnabled && originalLeaderBoardState) {
-				PlayerPrefs.SetInt("globalLeaderBoardsEnabled", LeaderBoardManager.getInstance().globalLeaderBoardsEnabled ? 1 : 0);
-			}
-		}
-		// Only the input mode is saved here; sensitivity changes stay only in GlobalSettings and
-		// are not written to PlayerPrefs.
-		PlayerPrefs.SetString("inputMode", PlayerInput.inputModeAsString(GlobalSettings.inputMode));
-		PlayerPrefs.Save();
+		// same settings are saved as on the main menu path, so no change is lost by continuing
+		saveLeaderBoardSettingIfChanged();
+		saveInputSettings();
 		LevelLoader.getInstance().loadLevelNow(GlobalSettings.currentTrack);
 	}
 }
